The view binding test only looks at the first name in a binding's path. A path like Items[0].Name passes as long as Items exists, so a misspelt Name still reaches the user as an empty field. Bindings written as Binding elements, as inside a MultiBinding, are not looked at at all.

The test should follow a path through all its steps as far as the declared types allow, and treat both notations alike. Failures on the page itself should read as they do today; later ones should say which type lacks the member. Small sample views should pin this behaviour.

The check exists because a wrong binding path is silent: WPF shows nothing, and nobody learns about it until somebody opens the page. Today the code cuts the path at the first dot, bracket, parenthesis or slash and asks whether the source type has a member of that name. Everything behind the cut is trusted. The loop also only visits attributes whose value starts with "{Binding", and its own comment says that property element syntax is not examined.

Both gaps sit in Unresolved. With a page that has a list called Rows of items with a Label, the path "Rows[0].Lable" is reduced to "Rows", which is found, and nothing is reported. The same path in a Binding element under a MultiBinding never enters the loop. A typo in the first name, "Titel" for Title, is reported as "Titel" in the attribute form and ignored in the element form.

I want to walk the path with a current type. A name is looked up on that type, and the declared type of the property found becomes the current type for the next step. For "Rows[0].Lable" this gives the list type, then the item type Row, and then a failed lookup that reports "Lable of Row". "Rows[0].Label" goes through the same steps and reports nothing.

The report keeps its present form. A name missing on the page stands alone, and a name missing elsewhere gets " of " and the type's name, which is already how a missing member of a DataType reads. A caller of the test therefore sees the same lines as before for first names, plus new ones for later steps. An item step that cannot be taken has no name, so it is reported with its sign: "Title.Length[0]" gives "[] of Int32".

WPF binds to the runtime object, whereas I only have declared types. A property declared as a base class could hold a derived object that does have the member. I still treat the declared type as the contract, because skipping every unsealed type would leave almost nothing checked. It is a deliberate strictness: a view that relies on an undeclared derived type will be reported.

Where the declaration says nothing useful, the walk must stop without complaint. A property typed object is the plain case. A nullable value is another: its boxed form is the bare value, so looking for the value's members on the nullable type would give false reports. A generic parameter is the third. I end the walk at all three, and also after a member that is not a property, because the present check accepts any public member as a first name and I don't want to change that here.

Item steps need some care. For a bracket, the indexer is what counts, so a dictionary of rows keyed by string yields a Row and not a key/value pair. For a slash, which means the current item, the element type of the enumerable counts. Collections usually carry several indexers through their interfaces, one of them returning object, so I take the nearest level that declares a public one instead of gathering them all. If that level has overloads with different types, the result is ambiguous and the walk ends.

Arrays have no public indexer of their own, and their interfaces offer both a typed and an untyped one. For them I go straight to the element type from the generic enumerable. A type that is only enumerable in the untyped sense has items of unknown type, which ends the walk quietly. A type that is neither indexed nor enumerable cannot take the step, and that is worth reporting.

An attached property in parentheses, as in "Rows[0].(Grid.Row)", belongs to none of the types in the path, so the walk stops in front of it. Paths that begin with a parenthesis, a bracket or a dot are skipped before they get that far, and this stays as it is. A path that begins with a slash is reported today with an empty name; on a page that is not enumerable it now yields "/", which at least can be read.

All comparisons with framework types go by name. The pages are loaded through a MetadataLoadContext, so typeof(object) or typeof(IEnumerable<>) from the running test would never equal the type seen there. Names also work for ordinary runtime types, which lets the sample views use small classes inside the test without a metadata context.

For the element notation I turn both forms into the same pair: the elements that decide the source, and the parts in "Key=value" form. The existing choice of the path and the existing skip for ElementName, RelativeSource and Source then serve both. Binding.RelativeSource and its kin as child elements become parts such as "RelativeSource=", so they trigger the skip too. A Binding.Path child becomes "Path=" with nothing behind it and is left unchecked. I only accept Binding elements in the view's default namespace.

The source rule stays the same for attributes: a DataContext attribute is judged against the parent, any other one against its own element as well. For a Binding element the walk starts at its ancestors. One that sits in a DataContext property element therefore meets that element first and has an unknown source, which is the cautious answer.

The main test cannot show that the walk works, since correct views only prove silence. A theory with sample paths has to pin both outcomes and run each path in both notations. It should cover a right and a wrong first name, a wrong name after an index, after a slash and after a dictionary key, a member taken on the list itself, an index on a number, and the quiet ends at object, nullable and attached property. A second test covers the source rules for Binding elements: the DataType of a template, ElementName and a RelativeSource child.

Two things remain to be checked on a real run. Reading property types makes the metadata context resolve assemblies that a mere name lookup probably did not need; the framework reference folder should hold them. And the existing views may turn out to contain paths that fail the stricter check. Those would be findings to fix in the views or in the declared types, not reasons to soften the walk.

@@ -1,7 +1,8 @@
 /*
  * Checks every XAML view that a page of the three UIPs shows against the page's type. Each
- * {Binding} whose path starts with a member name must name a public member of the page, or of the
- * DataType of the DataTemplate around it. Page types are found by walking the IL of each UIP's
+ * {Binding} or Binding element whose path starts with a member name must name a public member of the
+ * page, or of the DataType of the DataTemplate around it, and each later step of the path a member of
+ * the declared type before it. Page types are found by walking the IL of each UIP's
  * UipNavigation and UipStart with Cecil. They are then loaded as metadata through a
  * MetadataLoadContext over the test output folder and the framework reference assemblies.
  * PageViews.FindViewType supplies each page's view type, which is matched to a XAML file from the
@@ -28,6 +29,8 @@
     /// </summary>
     public class ViewBindingTests
     {
+        private const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         [Fact]
         public void ViewsOfThePagesBindMembersTheirPagesHave()
         {
@@ -90,6 +93,33 @@
             Assert.True(failures.Count == 0, "Bindings their page lacks:\n" + string.Join("\n", failures.Distinct().OrderBy(line => line)));
         }
 
+        [Theory]
+        [InlineData("Title.Length", null)]
+        [InlineData("Titel", "Titel")]
+        [InlineData("Rows[0].Label", null)]
+        [InlineData("Rows[0].Lable", "Lable of Row")]
+        [InlineData("Rows/Lable", "Lable of Row")]
+        [InlineData("Rows.Label", "Label of List`1")]
+        [InlineData("ByName[main].Lable", "Lable of Row")]
+        [InlineData("Title.Length[0]", "[] of Int32")]
+        [InlineData("Tag.Anything", null)]
+        [InlineData("Limit.Anything", null)]
+        [InlineData("Rows[0].(Grid.Row)", null)]
+        public void EveryStepOfAPathIsCheckedInBothNotations(string path, string missing)
+        {
+            string[] expected = missing == null ? new string[0] : new[] { missing };
+            Assert.Equal(expected, UnresolvedInSample("<TextBlock Text=\"{Binding " + path + ", Mode=OneWay}\" />"));
+            Assert.Equal(expected, UnresolvedInSample("<MultiBinding><Binding Path=\"" + path + "\" Mode=\"OneWay\" /></MultiBinding>"));
+        }
+
+        [Fact]
+        public void BindingElementsAreCheckedAgainstTheirSource()
+        {
+            Assert.Equal(new[] { "Title of Row" }, UnresolvedInSample("<DataTemplate DataType=\"{x:Type local:ViewBindingTests+Row}\"><Binding Path=\"Title\" /></DataTemplate>"));
+            Assert.Empty(UnresolvedInSample("<Binding Path=\"Lable\" ElementName=\"box\" />"));
+            Assert.Empty(UnresolvedInSample("<Binding Path=\"Lable\"><Binding.RelativeSource><RelativeSource Mode=\"Self\" /></Binding.RelativeSource></Binding>"));
+        }
+
         /// <summary>
         /// The types that the code of a UIP's map and start names, followed through their IL: its pages (the root page and
         /// the pages of the map with their tabs, wizard steps, sub pages and dialogs) among them.
@@ -138,18 +168,38 @@
         private static TypeDefinition Read(IAssemblyResolver resolver, Type type) => resolver.Resolve(AssemblyNameReference.Parse(type.Assembly.FullName)).MainModule.GetType(type.FullName);
 
         /// <summary>
-        /// The bindings of a view whose path's first member its page (inside a DataTemplate with a DataType: that type) lacks.
+        /// The unresolved bindings of a small view of <see cref="SamplePage"/>. Its types are ordinary runtime types, so no
+        /// metadata context is needed.
+        /// </summary>
+        private static IEnumerable<string> UnresolvedInSample(string content) => Unresolved(
+            XDocument.Parse("<UserControl xmlns=\"presentation\" xmlns:x=\"xaml\" xmlns:local=\"clr-namespace:Solmera.Dalnoren.Tests\">" + content + "</UserControl>"), typeof(SamplePage), typeof(SamplePage).Assembly, null);
+
+        /// <summary>
+        /// The steps missing from the binding paths of a view, followed from its page (inside a DataTemplate with a DataType: that type).
         /// </summary>
         private static IEnumerable<string> Unresolved(XDocument xaml, Type page, Assembly viewAssembly, MetadataLoadContext context)
         {
-            // Only attributes without a namespace whose value starts with "{Binding" are examined;
-            // property element syntax is not.
-            foreach (XAttribute attribute in xaml.Descendants().Attributes().Where(a => a.Name.Namespace == XNamespace.None && a.Value.StartsWith("{Binding", StringComparison.Ordinal)))
-            {
-                // Substring(8) drops "{Binding" and the rest is split on commas. For example,
-                // "{Binding Path=Items[0].Name, Mode=TwoWay}" gives "Path=Items[0].Name" and
-                // "Mode=TwoWay".
-                string[] parts = attribute.Value.Substring(8).TrimEnd('}').Split(',').Select(part => part.Trim()).ToArray();
+            // Substring(8) drops "{Binding" and the rest is split on commas. For example,
+            // "{Binding Path=Items[0].Name, Mode=TwoWay}" gives "Path=Items[0].Name" and
+            // "Mode=TwoWay". The scope holds the elements that decide the source. A DataContext
+            // attribute is resolved against the parent's context, so its own element is left out.
+            // For any other attribute, the element's own DataContext already changes the source.
+            var attributes = xaml.Descendants().Attributes().Where(a => a.Name.Namespace == XNamespace.None && a.Value.StartsWith("{Binding", StringComparison.Ordinal)).Select(a => new
+            {
+                scope = a.Name.LocalName == "DataContext" ? a.Parent.Ancestors() : a.Parent.AncestorsAndSelf(),
+                parts = a.Value.Substring(8).TrimEnd('}').Split(',').Select(part => part.Trim()).ToArray(),
+            });
+            // A Binding element gives the same parts from its attributes, and "RelativeSource="
+            // from a child such as Binding.RelativeSource.
+            var elements = xaml.Descendants(xaml.Root.GetDefaultNamespace() + "Binding").Select(e => new
+            {
+                scope = e.Ancestors(),
+                parts = e.Attributes().Select(a => a.Name.LocalName + "=" + a.Value.Trim())
+                    .Concat(e.Elements().Where(child => child.Name.LocalName.StartsWith("Binding.", StringComparison.Ordinal)).Select(child => child.Name.LocalName.Substring(8) + "=")).ToArray(),
+            });
+            foreach (var binding in attributes.Concat(elements))
+            {
+                string[] parts = binding.parts;
                 // The path is the first part without '=' once any "Path=" is removed, which gives
                 // "Items[0].Name" in that example. A bare "{Binding}" gives no path.
                 string path = parts.Select(part => part.StartsWith("Path=", StringComparison.Ordinal) ? part.Substring(5) : part).FirstOrDefault(part => part.Length > 0 && !part.Contains("="));
@@ -163,10 +213,7 @@
 
                 // The binding's source: the page, the DataType of the DataTemplate around it, or unknown (another DataContext, an item).
                 Type type = page;
-                // A DataContext attribute is resolved against the parent's context, so its own
-                // element is left out. For any other attribute, the element's own DataContext
-                // already changes the source, so the element itself is included.
-                foreach (XElement element in attribute.Name.LocalName == "DataContext" ? attribute.Parent.Ancestors() : attribute.Parent.AncestorsAndSelf())
+                foreach (XElement element in binding.scope)
                 {
                     if (element.Name.LocalName.EndsWith("DataTemplate", StringComparison.Ordinal))
                     {
@@ -198,32 +245,104 @@
                     }
                 }
 
-                // Only the leading name is checked: "Items[0].Name" gives "Items".
-                string member = new string(path.TakeWhile(c => !".[(/".Contains(c)).ToArray());
-                if (type != null && !HasMember(type, member))
-                {
-                    // Names missing on the page are reported alone; names missing on a DataType
-                    // get " of " and that type's name.
-                    yield return member + (type == page ? string.Empty : " of " + type.Name);
-                }
-            }
-        }
-
-        private static bool HasMember(Type type, string name)
-        {
-            // Each level is searched with DeclaredOnly while walking the base classes, so
-            // inherited public static members are found as well as instance members.
+                string missing = type == null ? null : Missing(type, path, page);
+                if (missing != null)
+                {
+                    yield return missing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first step of a path that the declared type before it lacks; null if there is none as far as the types are known.
+        /// </summary>
+        private static string Missing(Type type, string path, Type page)
+        {
+            int at = 0;
+            // An attached property, "(Grid.Row)", belongs to no type of the path and ends the walk.
+            while (type != null && at < path.Length && path[at] != '(')
+            {
+                // Steps missing on the page are reported alone; steps missing on another type get
+                // " of " and that type's name.
+                string owner = type == page ? string.Empty : " of " + type.Name;
+                if (path[at] == '.')
+                {
+                    at++;
+                }
+                else if (path[at] == '[' || path[at] == '/')
+                {
+                    bool indexed = path[at] == '[';
+                    Type[] items = ItemTypes(type, indexed);
+                    if (items.Length == 0)
+                    {
+                        return (indexed ? "[]" : "/") + owner;
+                    }
+
+                    type = items.Length == 1 ? Known(items[0]) : null;
+                    int close = indexed ? path.IndexOf(']', at) : at;
+                    at = close < 0 ? path.Length : close + 1;
+                }
+                else
+                {
+                    string name = new string(path.Skip(at).TakeWhile(c => !".[(/".Contains(c)).ToArray());
+                    MemberInfo member = Lineage(type).SelectMany(level => level.GetMember(name, Declared)).FirstOrDefault();
+                    if (member == null)
+                    {
+                        return name + owner;
+                    }
+
+                    type = Known((member as PropertyInfo)?.PropertyType);
+                    at += name.Length;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The types an item of a type can have: none if it has no items, a single null if they are not declared.
+        /// </summary>
+        private static Type[] ItemTypes(Type type, bool indexed)
+        {
+            // The nearest indexer counts: a list also has one that returns object, through IList.
+            Type[] indexers = !indexed || type.IsArray ? null : Lineage(type)
+                .Select(level => level.GetProperties(Declared).Where(property => property.GetIndexParameters().Length > 0).Select(property => property.PropertyType).Distinct().ToArray())
+                .FirstOrDefault(found => found.Length > 0);
+            Type[] items = indexers ?? Lineage(type).Where(level => level.Name == "IEnumerable`1").Select(level => level.GetGenericArguments()[0]).Distinct().ToArray();
+            return items.Length == 0 && Lineage(type).Any(level => level.FullName == "System.Collections.IEnumerable") ? new Type[] { null } : items;
+        }
+
+        // The declarations object, T? and T do not tell the members of the value, so the walk ends
+        // there. Names are compared, because types of the metadata context equal no runtime type.
+        private static Type Known(Type type) => type == null || type.IsGenericParameter || type.FullName == "System.Object" || type.Name == "Nullable`1" ? null : type;
+
+        // The type and its base classes, nearest first, then its interfaces: an interface has no base
+        // type, so what it inherits is found only through GetInterfaces.
+        private static IEnumerable<Type> Lineage(Type type)
+        {
             for (Type each = type; each != null; each = each.BaseType)
             {
-                if (each.GetMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Length > 0)
-                {
-                    return true;
-                }
-            }
-
-            // An interface has no base type, so members inherited from its base interfaces are
-            // found only through GetInterfaces.
-            return type.GetInterfaces().Any(face => face.GetMember(name).Length > 0);
+                yield return each;
+            }
+
+            foreach (Type face in type.GetInterfaces())
+            {
+                yield return face;
+            }
+        }
+
+        private class SamplePage
+        {
+            public string Title { get; set; }
+            public List<Row> Rows { get; set; }
+            public Dictionary<string, Row> ByName { get; set; }
+            public object Tag { get; set; }
+            public int? Limit { get; set; }
+        }
+
+        private class Row
+        {
+            public string Label { get; set; }
         }
     }
 }
